The Return key in the amount box and the three stop buttons each build the velocity frame for the serial port by hand: header, ID byte, length, fields, checksum and write, once per layout. That makes eight hand-numbered copies of the same wire format. They agree today, but a correction to any byte has to be repeated everywhere, and a missed copy would give a stop button a different frame from the Return key. The frame should be defined in one place for all four senders, with every byte sent staying exactly as it is now.

I start from what the four handlers have in common. The Return branch of `Text_Amount_KeyDown`, and `Button_NormalStop_Click`, `Button_FastBreak_Click` and `Button_CoastStop_Click`, all end the same way: they test `Parameter.ControlMode % 2`, fill a local `Write` buffer, compute a checksum and call `com.Write`. Only what happens before that point differs, because each handler stores its own velocity first. The sending itself does not depend on which handler is running.

Each handler carries two layouts. The even one sets byte 3 to 8 and byte 4 to 21, puts six stored values in bytes 5 to 10, and leaves the checksum at byte 11. The odd one sets byte 3 to 5 and byte 4 to 29, puts three values in bytes 5 to 7, and leaves the checksum at byte 8. With four handlers and two layouts, that is eight separately written descriptions of one format.

The weakness is not that a copy is wrong. I compare them and they match in indices, constants and loop bounds. The weakness is that several numbers in each copy must agree with one another: the length byte, the end of the checksum loop, the checksum position and the count given to `com.Write`. Nothing ties them together, so a slip in one of eight places still compiles. The result would be a stop button whose frame differs from the one the Return key sends, and stop buttons are a poor place for that kind of surprise.

The copies are also unevenly explained. The Return handler says why the length is 8 or 5 and what the checksum covers, while the stop buttons have the same arithmetic with no such explanation. Someone who opens a stop handler first has to find the other one to understand it. One definition lets the explanation sit beside the only code it describes.

I split the work in two. `SendVelocityFrame` decides what goes out: for an even mode, code 21 with the acceleration, deceleration and velocity of both channels; for an odd mode, code 29 with the three combined values. `WriteChecksummedFrame` knows how a frame is wrapped, and takes the code and the data bytes. The handlers then only need to ask for the frame once their velocities are stored.

A simpler route would be to move one existing block into a shared method as it stands. That would cut eight copies to two, but the even and odd branches would still each have their own loop bound, checksum index and write count. I prefer to derive those from the data. The buffer is the data length plus 6, the length byte is the data length plus 2, and the checksum is always the last element. Six data bytes give 12 and 8; three give 9 and 5, which are exactly the numbers written by hand now.

I also consider having the shared code return the byte array and leaving the port write to each handler. That would be easier to call from a test, but it keeps a buffer and a write call in all four handlers for no gain to them. The ID comes from `Text_ID` and the destination is always `com`, so a method on the form that does both fits how this code already works.

An even-mode example makes the equivalence concrete. Suppose the ID byte works out to 3, all four acceleration and deceleration values are 10, channel A is at 100 and channel B at 0. The present code sums 3, 8, 21, 40, 100 and 0 to 172 and stores 255 minus 172, which is 83. The frame is 255, 255, 3, 8, 21, 10, 10, 10, 10, 100, 0, 83. In the new code six data bytes give a 12-byte buffer and a length byte of 8, the loop covers indices 2 to 10, and the same 83 lands at index 11.

In an odd mode with the same ID byte, combined acceleration and deceleration of 10 and a combined velocity of 100, the sum is 3 plus 5 plus 29 plus 20 plus 100, or 157, and the checksum is 98. Today that goes into byte 8 of a 12-byte buffer and only the first 9 bytes are written. With three data bytes the buffer is 9 bytes long, the checksum sits at index 8 and the whole buffer is written. The port receives the same nine bytes.

The checksum has to keep its wrap-around. If both channels hold 252 in the even example, the plain total is 576, which does not fit a byte. The present loop reduces modulo 256 after each addition, so the running value goes from 72 to 68 to 64 and the checksum is 191. I keep that stepwise reduction, because `Convert.ToByte` throws on a value above 255 and the stored running sum must stay in range.

Failure behaviour needs the same care. An ID text that does not convert, or one whose shifted value plus `BIT_WRITE` exceeds 255, throws today after the handler has updated its velocity and before anything is written. I leave the conversion expression unchanged and ahead of the port write, so both of those points still hold. The one difference in order is that the stored values are now read as arguments before the ID is converted; those reads are probably plain field reads, so nothing should be able to observe it.

The points at which a frame is sent stay put. The call in the Return handler sits inside the branch for accepted text, so rejected text still sends nothing. In the stop handlers it stays last, after the slider and amount box have been set. The local `Write` and `Index` declarations at the top of each handler then have no purpose and go, together with the comment that explains sizing the buffer for the larger frame.

One comment elsewhere needs correcting. The summary on the acceleration handler says accepted values reach the device with the next frame built by the Return handler or a stop button. Those handlers will send the frame without building it, so the wording should say that. For the rest of the program nothing moves: the home form creates this window with no arguments and the tests refer to it by type, and both new methods are private.

What a test should pin down is the bytes on the wire. For each of the four handlers, in one even and one odd mode, it should compare the complete frame with a literal array, including a case such as 252 on both channels where the sum wraps. That probably needs a pair of connected virtual ports, since the write goes straight to `com`. It is also worth asserting the frame lengths of 12 and 9 explicitly, because those are now calculated and no longer spelled out.

@@ -138,12 +138,6 @@
         /// </summary>
         private void Text_Amount_KeyDown(object sender, KeyEventArgs e)
         {
-            // Sized for the larger 12-byte frame; the combined-channel frame uses only its first 9
-            // bytes.
-            byte[] Write = new byte[12];
-            byte Index;
-
-
             // Any other key passes through untouched, so typing into the box never sends anything.
             if (e.KeyCode == Keys.Return)
             {
@@ -290,69 +284,8 @@
                             }
                         }
 
-                        // Even modes send one frame that carries both channels. Odd modes send the
-                        // shorter frame with the combined channel only.
-                        if ((this.Parameter.ControlMode % 2) == 0)
-                        {
-                            // Both frame layouts begin with two 255 bytes.
-                            Write[0] = 255;
-                            Write[1] = 255;
-                            // The ID is shifted left one bit and `BIT_WRITE` is added.
-                            // `Convert.ToByte` throws `OverflowException` if the sum exceeds 255,
-                            // and `ToUInt16` throws on non-numeric ID text.
-                            Write[2] = System.Convert.ToByte(((System.Convert.ToUInt16(Text_ID.Text) << 1) + BIT_WRITE));
-                            // 8 equals the number of bytes after this one: bytes 4 through the
-                            // checksum at byte 11.
-                            Write[3] = 8;
-                            // Byte 4 holds 21 in this layout and 29 in the combined-channel
-                            // layout.
-                            Write[4] = 21;
-
-                            // Acceleration, deceleration and velocity of both channels go out
-                            // together, so the channel not being edited resends its stored values.
-                            Write[5] = this.Parameter.AccA;
-                            Write[6] = this.Parameter.DecA;
-                            Write[7] = this.Parameter.AccB;
-                            Write[8] = this.Parameter.DecB;
-                            Write[9] = this.Parameter.VelocityA;
-                            Write[10] = this.Parameter.VelocityB;
-                            Write[11] = 0;
-                            // Checksum: bytes 2 to 10 are summed, reducing mod 256 at each step so
-                            // the running value always fits `ToByte`, then subtracted from 255.
-                            // For example, a sum of 300 becomes 44, and the checksum is 211.
-                            for (Index = 2; Index < 11; Index++)
-                            {
-                                //%取餘數
-                                Write[11] = System.Convert.ToByte((System.Convert.ToUInt16(Write[11]) + System.Convert.ToUInt16(Write[Index])) % 256);
-                            }
-                            Write[11] = System.Convert.ToByte(255 - Write[11]);
-
-                            // Writes all 12 bytes.
-                            this.com.Write(Write, 0, 12);
-                        }
-                        else
-                        {
-                            Write[0] = 255;
-                            Write[1] = 255;
-                            Write[2] = System.Convert.ToByte(((System.Convert.ToUInt16(Text_ID.Text) << 1) + BIT_WRITE));
-                            // 5 again counts the bytes after this one, bytes 4 to 8.
-                            Write[3] = 5;
-                            Write[4] = 29;
-
-                            Write[5] = this.Parameter.AccAB;
-                            Write[6] = this.Parameter.DecAB;
-                            Write[7] = this.Parameter.VelocityAB;
-                            Write[8] = 0;
-                            // The checksum covers bytes 2 to 7 here, so it is written at byte 8.
-                            for (Index = 2; Index < 8; Index++)
-                            {
-                                Write[8] = System.Convert.ToByte((System.Convert.ToUInt16(Write[8]) + System.Convert.ToUInt16(Write[Index])) % 256);
-                            }
-                            Write[8] = System.Convert.ToByte(255 - Write[8]);
-
-                            // Only the first 9 bytes of the buffer are written.
-                            this.com.Write(Write, 0, 9);
-                        }
+                        // Sent for every accepted amount, after the velocity has been stored.
+                        this.SendVelocityFrame();
                     }
                 }
             }
@@ -365,9 +298,6 @@
         /// </summary>
         private void Button_NormalStop_Click(object sender, EventArgs e)
         {
-            byte[] Write = new byte[12];
-            byte Index;
-
             if (this.Text_WriteMode.Text == "20")
             {
                 this.Button_Perform.Enabled = true;
@@ -427,50 +357,7 @@
                 this.Text_Amount.Text = this.HSB_Velocity.Value.ToString();
             }
 
-            // Same frame layouts and checksum as in the Return handler.
-            if ((this.Parameter.ControlMode % 2) == 0)
-            {
-                Write[0] = 255;
-                Write[1] = 255;
-                Write[2] = System.Convert.ToByte(((System.Convert.ToUInt16(Text_ID.Text) << 1) + BIT_WRITE));
-                Write[3] = 8;
-                Write[4] = 21;
-
-                Write[5] = this.Parameter.AccA;
-                Write[6] = this.Parameter.DecA;
-                Write[7] = this.Parameter.AccB;
-                Write[8] = this.Parameter.DecB;
-                Write[9] = this.Parameter.VelocityA;
-                Write[10] = this.Parameter.VelocityB;
-                Write[11] = 0;
-                for (Index = 2; Index < 11; Index++)
-                {
-                    Write[11] = System.Convert.ToByte((System.Convert.ToUInt16(Write[11]) + System.Convert.ToUInt16(Write[Index])) % 256);
-                }
-                Write[11] = System.Convert.ToByte(255 - Write[11]);
-
-                this.com.Write(Write, 0, 12);
-            }
-            else
-            {
-                Write[0] = 255;
-                Write[1] = 255;
-                Write[2] = System.Convert.ToByte(((System.Convert.ToUInt16(Text_ID.Text) << 1) + BIT_WRITE));
-                Write[3] = 5;
-                Write[4] = 29;
-
-                Write[5] = this.Parameter.AccAB;
-                Write[6] = this.Parameter.DecAB;
-                Write[7] = this.Parameter.VelocityAB;
-                Write[8] = 0;
-                for (Index = 2; Index < 8; Index++)
-                {
-                    Write[8] = System.Convert.ToByte((System.Convert.ToUInt16(Write[8]) + System.Convert.ToUInt16(Write[Index])) % 256);
-                }
-                Write[8] = System.Convert.ToByte(255 - Write[8]);
-
-                this.com.Write(Write, 0, 9);
-            }
+            this.SendVelocityFrame();
         }
 
         /// <summary>
@@ -479,9 +366,6 @@
         /// </summary>
         private void Button_FastBreak_Click(object sender, EventArgs e)
         {
-            byte[] Write = new byte[12];
-            byte Index;
-
             if (this.Text_WriteMode.Text == "20")
             {
                 this.Button_Perform.Enabled = true;
@@ -524,50 +408,7 @@
                 this.Text_Amount.Text = "251";
             }
 
-            // Same frame construction as the other senders in this file.
-            if ((this.Parameter.ControlMode % 2) == 0)
-            {
-                Write[0] = 255;
-                Write[1] = 255;
-                Write[2] = System.Convert.ToByte(((System.Convert.ToUInt16(Text_ID.Text) << 1) + BIT_WRITE));
-                Write[3] = 8;
-                Write[4] = 21;
-
-                Write[5] = this.Parameter.AccA;
-                Write[6] = this.Parameter.DecA;
-                Write[7] = this.Parameter.AccB;
-                Write[8] = this.Parameter.DecB;
-                Write[9] = this.Parameter.VelocityA;
-                Write[10] = this.Parameter.VelocityB;
-                Write[11] = 0;
-                for (Index = 2; Index < 11; Index++)
-                {
-                    Write[11] = System.Convert.ToByte((System.Convert.ToUInt16(Write[11]) + System.Convert.ToUInt16(Write[Index])) % 256);
-                }
-                Write[11] = System.Convert.ToByte(255 - Write[11]);
-
-                this.com.Write(Write, 0, 12);
-            }
-            else
-            {
-                Write[0] = 255;
-                Write[1] = 255;
-                Write[2] = System.Convert.ToByte(((System.Convert.ToUInt16(Text_ID.Text) << 1) + BIT_WRITE));
-                Write[3] = 5;
-                Write[4] = 29;
-
-                Write[5] = this.Parameter.AccAB;
-                Write[6] = this.Parameter.DecAB;
-                Write[7] = this.Parameter.VelocityAB;
-                Write[8] = 0;
-                for (Index = 2; Index < 8; Index++)
-                {
-                    Write[8] = System.Convert.ToByte((System.Convert.ToUInt16(Write[8]) + System.Convert.ToUInt16(Write[Index])) % 256);
-                }
-                Write[8] = System.Convert.ToByte(255 - Write[8]);
-
-                this.com.Write(Write, 0, 9);
-            }
+            this.SendVelocityFrame();
         }
 
         /// <summary>
@@ -576,9 +417,6 @@
         /// </summary>
         private void Button_CoastStop_Click(object sender, EventArgs e)
         {
-            byte[] Write = new byte[12];
-            byte Index;
-
             if (this.Text_WriteMode.Text == "20")
             {
                 this.Button_Perform.Enabled = true;
@@ -611,56 +449,14 @@
             }
 
             // Sends the frame with the coast values just stored.
-            if ((this.Parameter.ControlMode % 2) == 0)
-            {
-                Write[0] = 255;
-                Write[1] = 255;
-                Write[2] = System.Convert.ToByte(((System.Convert.ToUInt16(Text_ID.Text) << 1) + BIT_WRITE));
-                Write[3] = 8;
-                Write[4] = 21;
-
-                Write[5] = this.Parameter.AccA;
-                Write[6] = this.Parameter.DecA;
-                Write[7] = this.Parameter.AccB;
-                Write[8] = this.Parameter.DecB;
-                Write[9] = this.Parameter.VelocityA;
-                Write[10] = this.Parameter.VelocityB;
-                Write[11] = 0;
-                for (Index = 2; Index < 11; Index++)
-                {
-                    Write[11] = System.Convert.ToByte((System.Convert.ToUInt16(Write[11]) + System.Convert.ToUInt16(Write[Index])) % 256);
-                }
-                Write[11] = System.Convert.ToByte(255 - Write[11]);
-
-                this.com.Write(Write, 0, 12);
-            }
-            else
-            {
-                Write[0] = 255;
-                Write[1] = 255;
-                Write[2] = System.Convert.ToByte(((System.Convert.ToUInt16(Text_ID.Text) << 1) + BIT_WRITE));
-                Write[3] = 5;
-                Write[4] = 29;
-
-                Write[5] = this.Parameter.AccAB;
-                Write[6] = this.Parameter.DecAB;
-                Write[7] = this.Parameter.VelocityAB;
-                Write[8] = 0;
-                for (Index = 2; Index < 8; Index++)
-                {
-                    Write[8] = System.Convert.ToByte((System.Convert.ToUInt16(Write[8]) + System.Convert.ToUInt16(Write[Index])) % 256);
-                }
-                Write[8] = System.Convert.ToByte(255 - Write[8]);
-
-                this.com.Write(Write, 0, 9);
-            }
+            this.SendVelocityFrame();
         }
 
         /// <summary>
         /// Empty text is skipped, so the box can be cleared while typing. A value failing `regex`
         /// or outside `ACC_DEC_MIN`..`ACC_DEC_MAX` is replaced by the checked channel's stored
         /// acceleration. Accepted values are only stored; in this file they reach the device with
-        /// the next frame built by the Return handler or a stop button.
+        /// the next frame sent by the Return handler or a stop button.
         /// </summary>
         private void Text_Acc_TextChanged(object sender, EventArgs e)
         {
@@ -761,6 +557,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the stored acceleration, deceleration and velocity for the current control mode.
+        /// Even modes send both channels together, so the channel not being edited resends its
+        /// stored values. Odd modes send the shorter frame with the combined channel only.
+        /// </summary>
+        private void SendVelocityFrame()
+        {
+            if ((this.Parameter.ControlMode % 2) == 0)
+            {
+                this.WriteChecksummedFrame(21, this.Parameter.AccA, this.Parameter.DecA, this.Parameter.AccB, this.Parameter.DecB,
+                    this.Parameter.VelocityA, this.Parameter.VelocityB);
+            }
+            else
+            {
+                this.WriteChecksummedFrame(29, this.Parameter.AccAB, this.Parameter.DecAB, this.Parameter.VelocityAB);
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame to `com`: two 255 bytes, the ID byte, the length, `Code`, the bytes of
+        /// `Data` and the checksum. Six data bytes make a 12-byte frame, three make a 9-byte one.
+        /// </summary>
+        private void WriteChecksummedFrame(byte Code, params byte[] Data)
+        {
+            byte[] Write = new byte[Data.Length + 6];
+            int Last = Write.Length - 1;
+            int Index;
+
+            Write[0] = 255;
+            Write[1] = 255;
+            // The ID is shifted left one bit and `BIT_WRITE` is added. `Convert.ToByte` throws
+            // `OverflowException` if the sum exceeds 255, and `ToUInt16` throws on non-numeric ID
+            // text.
+            Write[2] = System.Convert.ToByte(((System.Convert.ToUInt16(Text_ID.Text) << 1) + BIT_WRITE));
+            // Counts the bytes after this one: `Code`, the data and the checksum.
+            Write[3] = System.Convert.ToByte(Data.Length + 2);
+            Write[4] = Code;
+            Data.CopyTo(Write, 5);
+
+            // Checksum: every byte from 2 up to the last data byte is summed, reducing mod 256 at
+            // each step so the running value always fits `ToByte`, then subtracted from 255.
+            // For example, a sum of 300 becomes 44, and the checksum is 211.
+            for (Index = 2; Index < Last; Index++)
+            {
+                //%取餘數
+                Write[Last] = System.Convert.ToByte((System.Convert.ToUInt16(Write[Last]) + System.Convert.ToUInt16(Write[Index])) % 256);
+            }
+            Write[Last] = System.Convert.ToByte(255 - Write[Last]);
+
+            this.com.Write(Write, 0, Write.Length);
         }
 
         /// <summary>
